On the transformation point list, OK and the shown results can fall out of step with the points. Changing a row's height correction refreshes only the controls, so OK and the display can keep reflecting the earlier calculation until the screen resumes. OK also stays pressable while the parameters are still being applied, so a second press starts the work again. A height correction change should recalculate and refresh everything shown, and OK should be unavailable while applying, returning to its proper state if the screen stays open. Users must be able to trust OK.

OK is the button that commits the transformation parameters, so its enabled state is a statement about the points: the calculation over them holds. The view exposes that as IsCalc, and the fragment copies it into EnabledButtonOK at separate moments: on resume, after a deletion and after a row tap. Each of those handlers has its own copy of the sequence, and the copies have drifted apart.

The clearest gap is the height correction action. When HConvert returns true, the handler calls ReinitializeControls and stops. It does not read IsCalc again, it does not call UpdateDisplay, and the comment there says so openly. A height correction is an input to the transformation, so this is a change that can alter the result, and it deserves at least the treatment a deletion gets.

The second gap is in the OK handler. It awaits DoWork and does nothing to the button beforehand. Because the method is async, control goes back to the UI at the await if DoWork has not finished, and OK is still enabled. A second press in that window enters the handler again and calls DoWork a second time. If both calls succeed, the toast appears twice and FinishModule is called twice.

Both problems come from the same cause: no single place decides whether OK is available. So I want one small method that sets the button from two facts, whether an application is under way and whether IsCalc holds, and every handler that touches the button after start-up should go through it. Setting the button to false before the await and leaving the other handlers alone looks cheaper, but it leaks. A row tap during the await would write IsCalc straight into EnabledButtonOK and turn the button back on.

For the height correction I have to choose between only re-reading IsCalc and recalculating first. HConvert may already recalculate inside the view, and that still has to be checked, but the fragment does not say so. What the fragment does show is that resuming calls DoCalc(false) and then ReinitializeListView before reading IsCalc. Running the same pair after a height change gives the user what leaving and returning would give. If HConvert does calculate by itself, the cost is one repeated calculation on a deliberate menu action, which I accept.

That suggests two shared steps. One recalculates and rebuilds the list, and serves both resume and the height correction. The other refreshes the controls, updates the display and then settles OK, and serves deletion, row taps and the height correction. Resume does not call UpdateDisplay today, so I keep it on the first step plus its own control refresh and the button decision, and do not slip an extra display update into it.

Order matters a little here. The row tap handler updates the display before reading IsCalc, while the deletion handler reads IsCalc first. The shared step needs one order, and I take the row tap's, because reading the state last means that nothing the display update does can leave OK stale. For deletion this moves the button assignment after UpdateDisplay. The same three effects still happen, and only after a true result.

Take a height correction with concrete values. Suppose IsCalc is true and OK is enabled, HConvert returns true, and the calculation over the changed point no longer holds, so IsCalc becomes false. Today the controls are reinitialised and EnabledButtonOK stays true. With the new path DoCalc(false) runs, the list is rebuilt, the controls and display are refreshed, and EnabledButtonOK becomes false. In the opposite case, where the change makes a failing calculation succeed, OK becomes available at once instead of at the next resume.

Now take two quick presses of OK with IsCalc true. Today the first press calls DoWork and waits, and the second calls DoWork again. With the new handler the first press marks the application as running, which makes the button decision false even though IsCalc is true. A second press that was already queued finds the mark set and falls through without calling DoWork. I want that check in the handler as well as the disabled button, since a click event may already be waiting when the button changes.

The end of the operation needs more care than the start. DoWork can return something other than true, and it can throw. In both cases the screen remains open, so OK has to go back to what IsCalc says at that moment and not simply to true, because a row may have been toggled during the wait. A finally block inside the existing try covers both outcomes, and an exception still reaches the outer catch and MesBox.ShowUnexpected as it does now. On success the toast and FinishModule are unchanged, and I do not switch the button back on while the module is closing.

The running mark itself must be cleared in every case, including success. This fragment is handed by type to a tab content list, so its lifetime probably belongs to the tab screen, and I do not want an instance that somehow outlives FinishModule to hold a mark that keeps OK dead. If it does resume, the resume path reads IsCalc with the mark cleared and decides correctly. One thing to check is that setting EnabledButtonOK is harmless if the screen has gone away while DoWork was pending. Any exception from it would land in the outer catch.

I considered blocking row taps, the row menu and the add button during DoWork too. That would be a wider change in behaviour, and DoWork may itself ask the user something. Nothing in the handler says that those controls conflict with it, so I limit the restriction to OK, where the duplicate start is plain from the code. A row toggled during the wait still refreshes the controls and the display. It just cannot re-enable the button early.

The comments need to follow. The header says that OK is enabled only while IsCalc holds, which stays true but omits the new condition, and it says that recalculation happens on resume, which now also happens after a height correction change. The note inside the height correction handler, which states that OK and the display are not re-read, becomes false and has to be replaced. Nothing public changes: the class keeps its name and its overrides, and the new members are private, so the tab that refers to the type is unaffected.

Tests should pin the button against both facts. With HConvert returning true, OK must equal IsCalc as it stands after the recalculation, in both directions, and a false result must trigger no recalculation at all. With DoWork held pending, OK must be disabled, a second click must not start another call, and a row tap must leave the button off. When DoWork then gives false or throws, OK must match the current IsCalc. When it gives true, the toast and the closing of the module must each happen once. Resume and deletion deserve a plain check that OK still follows IsCalc when nothing is being applied.

@@ -1,7 +1,8 @@
 /*
  * Lists the points used to derive coordinate transformation parameters, and recalculates them
- * whenever the screen resumes. OK stays enabled only while the view's IsCalc holds; pressing it
- * runs DoWork and closes the module on success. The centre button opens coordinate selection to
+ * whenever the screen resumes or a height correction changes. OK stays enabled only while the
+ * view's IsCalc holds and no earlier press is still being applied; pressing it runs DoWork and
+ * closes the module on success. The centre button opens coordinate selection to
  * add a point. Each row's popup menu acts on the row captured in Data: showing detail,
  * remeasuring, deleting or changing the height correction. Tapping a row toggles its checked
  * state, and every change that can affect the result refreshes the controls and re-reads IsCalc.
@@ -51,20 +52,58 @@
 
                 if (Instance is CoordTransPointListView instance)
                 {
-                    // Recalculation runs before the list and controls are rebuilt, so they and the
-                    // IsCalc value read below reflect the current point data, including changes
-                    // made in screens started from here.
-                    instance.DoCalc(false);
-                    instance.ReinitializeListView();
+                    // Recalculation runs before the controls are rebuilt, so they and the OK state
+                    // reflect the current point data, including changes made in screens started
+                    // from here.
+                    RecalculateList(instance);
                     ReinitializeControls(Instance);
 
-                    EnabledButtonOK = instance.IsCalc;
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+                    UpdateEnabledButtonOK(instance);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while DoWork is running for a press of OK. It is cleared however DoWork ends.
+        /// </summary>
+        bool IsApplying { get; set; }
+
+        /// <summary>
+        /// Recalculates the parameters from the current points and rebuilds the list from them.
+        /// The controls and the OK state are left to the caller.
+        /// </summary>
+        /// <param name="instance"></param>
+        void RecalculateList(CoordTransPointListView instance)
+        {
+            instance.DoCalc(false);
+            instance.ReinitializeListView();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the calculation after a change made on this screen.
+        /// </summary>
+        /// <param name="instance"></param>
+        void RefreshResult(CoordTransPointListView instance)
+        {
+            ReinitializeControls(instance);
+            UpdateDisplay();
+
+            // IsCalc is read last, so OK reflects the state after the refresh.
+            UpdateEnabledButtonOK(instance);
+        }
+
+        /// <summary>
+        /// Decides whether OK can be pressed: the calculation must hold, and no earlier press may
+        /// still be being applied.
+        /// </summary>
+        /// <param name="instance"></param>
+        void UpdateEnabledButtonOK(CoordTransPointListView instance)
+        {
+            EnabledButtonOK = !IsApplying && instance.IsCalc;
         }
 
         /// <summary>
@@ -76,16 +115,34 @@
         {
             try
             {
-                if (Instance is CoordTransPointListView instance)
-                {
-                    // DoWork is awaited; only a true result shows the completion toast and closes
-                    // the module, and any other result leaves the screen open.
-                    var ret = await instance.DoWork();
-
-                    if (ret == true)
-                    {
-                        MesBox.ShowToast("変換パラメータを設定しました。", Sound.CommonSound.Comp);
-                        FinishModule();
+                // A click that was already queued when OK was disabled is ignored here.
+                if (!IsApplying && Instance is CoordTransPointListView instance)
+                {
+                    var closed = false;
+                    IsApplying = true;
+                    try
+                    {
+                        UpdateEnabledButtonOK(instance);
+
+                        // DoWork is awaited; only a true result shows the completion toast and
+                        // closes the module, and any other result leaves the screen open.
+                        var ret = await instance.DoWork();
+
+                        if (ret == true)
+                        {
+                            MesBox.ShowToast("変換パラメータを設定しました。", Sound.CommonSound.Comp);
+                            FinishModule();
+                            closed = true;
+                        }
+                    }
+                    finally
+                    {
+                        IsApplying = false;
+                        // The screen stays open, so OK returns to what the points allow now.
+                        if (!closed)
+                        {
+                            UpdateEnabledButtonOK(instance);
+                        }
                     }
                 }
             }
@@ -257,12 +314,9 @@
                     {
                         // コントロールの再セット
 
-                        ReinitializeControls(instance);
                         // The OK state is re-read after a deletion, because removing a point can
                         // change whether the calculation holds.
-                        EnabledButtonOK = instance.IsCalc;
-
-                        UpdateDisplay();
+                        RefreshResult(instance);
                     }
                 }
             }
@@ -283,13 +337,16 @@
             {
                 if (Data != null && Instance is CoordTransPointListView instance)
                 {
-                    // HConvert is synchronous, and a true result refreshes only the controls; the
-                    // OK state and the display are not re-read here.
+                    // HConvert is synchronous. After a true result the parameters are calculated
+                    // again in the same way as on resume, because the height correction of a point
+                    // can change the result.
                     var result = instance.HConvert(Data);
                     if (result)
                     {
+                        RecalculateList(instance);
+
                         // コントロールの再セット
-                        ReinitializeControls(instance);
+                        RefreshResult(instance);
                     }
                 }
             }
@@ -309,13 +366,10 @@
                 if (CustomFragmentAdapter.GetItem(sender, e) is ViewObject item && dataView != null)
                 {
                     // After the checked state is toggled, the controls, the display and OK are all
-                    // refreshed, so OK follows the new selection.
+                    // refreshed, so OK follows the new selection unless a press is being applied.
                     dataView.ChangeCheckedState(item);
 
-                    ReinitializeControls(Instance);
-                    UpdateDisplay();
-
-                    EnabledButtonOK = dataView.IsCalc;
+                    RefreshResult(dataView);
                 }
             }
             catch (Exception ex)
